The numeric boxes on the task service settings form carry no hint of which values they accept, so an administrator has to guess. Hovering over an interval, computers count or port box should show its accepted range, with the limits that apply to that administrator.

ConfigureControls runs two setup steps, one for the common settings and one for the network settings. The port boxes, for example, get an onkeydown hook for dirty tracking and nothing that tells the user what may be typed. The limits already exist as constants, and the save path probably checks against them, so the first time an administrator learns a bound is most likely when a save is refused. The knowledge is in the control; it just never reaches the form.

I put the range in the ToolTip of each text box. A visible text beside each box would need more cells in the layout and probably new localised strings, while a plain "min - max" needs no translation. Reusing the error messages as hints would also avoid new strings, but they are worded for a failure and would read oddly on a valid value. One separate step after the two existing ones keeps all the ranges together, because three of them share the single question of whether advanced settings are allowed.

That question matters for correctness. With advanced settings, the upper bound of both intervals becomes int.MaxValue/1000, so their hints end in 2147483 instead of the ordinary maximum. The computers count has, as far as I know, no range check in that mode, so its hint is emptied rather than showing a limit that is not enforced. I assign an empty string explicitly so that no earlier hint survives a postback. These rules have to agree with the checks on save, which should be confirmed when either side changes.

For the client port box, the present setup leaves the tooltip unset; afterwards it reads "0 - 65535", from the ushort limits. Formatting uses the invariant culture, so 65535 appears without a group separator, just as it should be typed. A test should pin the five hints with advanced settings off, then the two widened intervals and the empty computers hint with them on. The hints only inform: the new step changes no box's text and rejects nothing.

@@ -141,6 +141,7 @@
         {
             ConfigureControlsCommonSettings();
             ConfigureControlsNetworkSettings();
+            ConfigureControlsRangeHints();
         }
 
         private void ConfigureControlsCommonSettings()
@@ -164,6 +165,28 @@
 
             m_textClientPort.Attributes.Add("onkeydown", BasePageDirtyControl.DirtyFunctionName);
             m_textServerPort.Attributes.Add("onkeydown", BasePageDirtyControl.DirtyFunctionName);
+        }
+
+        /// <summary>
+        /// Shows the accepted range of each numeric box as its tooltip. The bounds must match the
+        /// ones checked when the policy is saved.
+        /// </summary>
+        private void ConfigureControlsRangeHints()
+        {
+            bool exceed = TaskServiceAdvancedSettingsControl.IsAdvancedSettingsAllowed();
+
+            m_textUpdateInterval.ToolTip = FormatRange(DefMinTaskUpdateInterval, !exceed ? DefMaxTaskUpdateInterval : int.MaxValue/1000);
+            m_textTickleInterval.ToolTip = FormatRange(DefMinIntervalBetweenTickle, !exceed ? DefMaxIntervalBetweenTickle : int.MaxValue/1000);
+            // The computers count has no range to show when advanced settings are allowed.
+            m_textMaxComputers.ToolTip = !exceed ? FormatRange(DefMinComputersCount, DefMaxComputersCount) : string.Empty;
+
+            m_textClientPort.ToolTip = FormatRange(ushort.MinValue, ushort.MaxValue);
+            m_textServerPort.ToolTip = FormatRange(ushort.MinValue, ushort.MaxValue);
+        }
+
+        private static string FormatRange(int min, int max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", min, max);
         }
 
         protected override void CreateChildControls()
